In the branch grid of the meal editor, choosing which branches are fed, or giving them a different percent, has to be done one row at a time. On a touch screen with many branches this is slow and makes it easy to miss a row. Tapping the header of the IsMeal column should check every branch, or clear them all when all are already checked. Tapping the header of the Percent column should ask for one value and give it to every branch. Those two headers should look tappable. Taps on single rows must keep working as they do.

The grid handler only reacts to rows today: everything in vBranch_CellClick sits behind a check that e.RowIndex is at least 0. A tap on a column header also reaches CellClick, but with a RowIndex of -1, so it falls through and nothing happens. That unused gesture is the natural home for an action on the whole column.

The keypad side has the same single-row limit. When mColumnIndex is 13, the callback writes the value to the branch at vBranch.CurrentRow.Index and nowhere else, then rebinds the grid. With twelve branches that all need 80 percent, the user opens the keypad twelve times. Day count does not have this gap, because the setKeyboard summary already says that vDayCount copies its value to every branch. So I leave the header of column 3 alone and cover only IsMeal and Percent.

I consider adding buttons beside the grid, but that means new designer controls and more space on a crowded touch form. Headers are already there, sit directly over the values they change, and need no new event hookup, since the click and painting handlers already exist.

For IsMeal I want one tap that is predictable from a mixed state. The rule is that if any branch is unchecked, all become checked; only when every one is checked does the tap clear them. With three branches at true, false, true, a header tap today leaves them as they are; under the new rule they become true, true, true, and a second tap gives false, false, false. Flipping each row separately would turn the mixed case into false, true, false, which nobody wants from a header.

For Percent, the callback has to know whether the keypad was opened from a header or from a cell. CurrentRow cannot tell it, because a header tap does not by itself choose a row, and the grid probably still has a current one from earlier. So I keep a flag, mIsAllBranch, next to mColumnIndex, and assign it on every CellClick from whether RowIndex is -1. Because it is set each time rather than only switched on, a cell tap after a header tap cannot inherit the wide target. With percents 100, 100, 50 and the second row current, entering 80 today gives 100, 80, 50. From a cell that stays the result; from the header it gives 80, 80, 80.

Opening the keypad from the header uses the range 0 to 300, the same as for a single branch, so the shortcut cannot store a value that the row-by-row way refuses. If the user dismisses the keypad without confirming, the Ok callback should not run, so no branch changes. The existing rebind after the percent assignment serves both cases, which is why only the assignment itself needs to branch.

An empty grid needs care. If it holds no rows, a header tap should do nothing, and in particular should not open a keypad with nothing to apply to, or touch branches left in the context from an earlier calculation. Checking vBranch.Rows.Count first covers both actions. Taps on other headers, or on the corner cell if the grid has one, match neither column and also do nothing.

Both bulk actions write to the BranchModel objects in mMealContext.BranchList and then rebind by setting the source to null and back, the pattern the percent callback already follows. I do not start a recalculation, because the percent callback does not start one for a single row either; a bulk action that refreshed totals while the single one did not would be confusing. Whether totals should follow such changes is a separate question.

A gesture nobody can see is of little use, so the two headers need a visible cue. The painting summary already describes blue tiles with centered white text for the cells that open the keypad, so I draw the headers of columns 2 and 13 in that same look, using the header's own font from e.CellStyle and its own text. Word wrapping is on so that a longer title in a narrow column is not cut short. The header branch returns before the row painting, so cells below are drawn as before.

Nothing changes for the rest of the program: the menu creates the control with its parameterless constructor, and that stays. A test should pin down that a mixed set becomes all checked and a full set all cleared, that a header percent reaches every branch, that a cell tap straight after a header tap changes only its own row, and that an empty grid ignores both headers. On a real screen it is worth checking that the header titles stay readable on the blue.

@@ -61,6 +61,11 @@
         /// it to pick DayCount or Percent.
         /// </summary>
         int mColumnIndex;
+        /// <summary>
+        /// True when the last tap on vBranch hit a column header; the keypad callback then writes
+        /// the percent to every branch instead of the current row.
+        /// </summary>
+        bool mIsAllBranch;
         bool mWithoutFeed;
         /// <summary>
         /// ChargeItem per tower, keyed by tower Id; every entry is also a child of vContent, so
@@ -528,8 +533,8 @@
         /// Opens a modal NumKey starting at 0 with the given place, min and max, and routes the
         /// confirmed value t to a target chosen by control. Hour and minute are padded to two
         /// digits ("7" becomes "07"). vDayCount also copies the value to every branch. For vBranch,
-        /// mColumnIndex picks DayCount (3) or Percent (13) on the current row. Every other control
-        /// just gets the text.
+        /// mColumnIndex picks DayCount (3) or Percent (13) on the current row; Percent goes to every
+        /// branch when mIsAllBranch is set. Every other control just gets the text.
         /// </summary>
         void setKeyboard(Control control, int place, double min, double max)
         {
@@ -567,7 +572,17 @@
                     }
                     else if (this.mColumnIndex == 13)
                     {
-                        this.mMealContext.BranchList[this.vBranch.CurrentRow.Index].Percent = (int)t;
+                        if (this.mIsAllBranch)
+                        {
+                            foreach (BranchModel item in this.mMealContext.BranchList)
+                            {
+                                item.Percent = (int)t;
+                            }
+                        }
+                        else
+                        {
+                            this.mMealContext.BranchList[this.vBranch.CurrentRow.Index].Percent = (int)t;
+                        }
                         this.vBranch.DataSource = null;
                         this.vBranch.DataSource = this.mMealContext.BranchList;
                     }
@@ -760,10 +775,20 @@
         /// <summary>
         /// Custom painting for vBranch: the IsMeal column (2) draws a 30×30 checkbox image inset 5
         /// pixels, and the DayCount (3) and Percent (13) columns draw as blue tiles with centered
-        /// white text.
+        /// white text. The headers of columns 2 and 13 get the same blue look, because tapping them
+        /// acts on every branch.
         /// </summary>
         void vBranch_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            if (e.RowIndex == -1 && (e.ColumnIndex == 2 || e.ColumnIndex == 13))
+            {
+                e.Handled = true;
+                e.Graphics.FillRectangle(Brushes.CornflowerBlue, e.CellBounds);
+                TextRenderer.DrawText(e.Graphics, Convert.ToString(e.Value), e.CellStyle.Font, e.CellBounds, Color.White,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                ControlPaint.DrawBorder(e.Graphics, e.CellBounds, Color.White, ButtonBorderStyle.Solid);
+                return;
+            }
             if (e.RowIndex > -1)
             {
                 if (e.ColumnIndex == 2)
@@ -801,11 +826,48 @@
         }
 
         /// <summary>
+        /// Handles a tap on a vBranch column header. Column 2 checks every branch, or clears them
+        /// all when every one is already checked. Column 13 opens the keypad once for all branches.
+        /// Other headers, and any header of an empty grid, do nothing.
+        /// </summary>
+        void setAllBranch(int columnIndex)
+        {
+            if (vBranch.Rows.Count == 0)
+            {
+                return;
+            }
+            if (columnIndex == 2)
+            {
+                bool isMeal = mMealContext.BranchList.Any((t) => !t.IsMeal);
+                foreach (BranchModel item in mMealContext.BranchList)
+                {
+                    item.IsMeal = isMeal;
+                }
+                vBranch.DataSource = null;
+                vBranch.DataSource = mMealContext.BranchList;
+            }
+            else if (columnIndex == 13)
+            {
+                mColumnIndex = columnIndex;
+                // Same range as for a single branch, 0 to 300.
+                setKeyboard(vBranch, 0, 0, 300);
+            }
+        }
+
+        /// <summary>
         /// Handles taps on vBranch. Column 2 flips IsMeal only when the tap falls inside the
-        /// painted 30×30 box. Columns 3 and 13 open the keypad for that branch.
+        /// painted 30×30 box. Columns 3 and 13 open the keypad for that branch. Taps on a column
+        /// header go to setAllBranch.
         /// </summary>
         void vBranch_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Set on every tap, so a cell tap never inherits the target of an earlier header tap.
+            mIsAllBranch = e.RowIndex == -1;
+            if (mIsAllBranch)
+            {
+                setAllBranch(e.ColumnIndex);
+                return;
+            }
             if (e.RowIndex >= 0)
             {
                 if (e.ColumnIndex == 2)
